The edge filter distance setting gets a brand-new editable length object every time a facade is assigned to the view model. An instance built through the public constructor creates it once there and again on any later facade assignment. A deserialized instance creates a new one on every assignment after the first. Anything already holding the earlier object, such as a bound property editor, keeps an orphaned copy the view model no longer exposes.

The setting should be created once per view model instance and stay the same across facade assignments. The header comments should describe this.

CommonInit assigns a freshly constructed LengthValue to EdgeFilterDistanceDisplay every time it runs. Two paths reach it. The public constructor calls it directly. OnFacadeAssigned calls it after base.OnFacadeAssigned, whichever constructor built the instance. An instance created through the public constructor that later gets a facade assigned therefore ends up with two LengthValue objects. The property points at the second, and the first is dropped. A deserialized instance that has its facade assigned more than once, for example when it is reattached, gets a new display on every call.

Replacing the object is not needed for correctness. The LengthValue never holds a facade or a settings object directly. Its facade comes from the delegate () => this._facade. Its value comes from DataSource, which reads GetBehaviorSettings.EdgeFilterDistance on every refresh. CommandWhenChanged builds the SetPropertyOrFieldCommand only when an edit happens, using whatever _facade, settings object and Toy are current at that moment. A display built once already follows a facade change on its own.

Replacing it does cause harm. Anything that read EdgeFilterDistanceDisplay before the reassignment keeps the old object. That is probably the property grid that picks up members marked with the Property attribute. The old object still works through its delegates, but it is no longer the object the view model exposes. Any state the LengthValue carries is split between two instances, so later refreshes or comparisons by reference on the view model's side go to an object the view is not showing. The reassignment also throws away work on every facade assignment for no gain.

Take a deserialized instance whose facade is assigned twice. Today the first OnFacadeAssigned creates display A and the second creates display B, so a view bound after the first call holds A while the property returns B. With a once-only CommonInit, the first call creates A and the second call leaves A in place, so both the view and the property refer to A. The public-constructor case is similar. Today the constructor creates A and a later OnFacadeAssigned replaces it with B. Afterwards the constructor creates A and the assignment keeps it.

I considered two other fixes. One is to drop the CommonInit call from OnFacadeAssigned. That would leave deserialized instances without any display, because their constructor deliberately leaves EdgeFilterDistanceDisplay unset. The other is to also call CommonInit in the deserialization constructor. The delegates are lazy, but it is probably not safe to assume that LengthValue's own constructor, or the base deserialization constructor, leaves everything in a usable state before a facade exists. The class's documented design puts creation for deserialized instances after the facade is assigned, and I want to keep that timing. The smallest fix is to make CommonInit return early when EdgeFilterDistanceDisplay is already set. Both call sites stay, and the first one to run wins.

The guard relies only on the property being null until CommonInit first assigns it. That holds for both constructors: the public one assigns it at once, and the deserialization one leaves it unset. The deserialized path still gets its display from the first OnFacadeAssigned, exactly as before. Nothing else in the class ever sets the property, because its setter is private, so there is no case where it should legitimately be rebuilt. The value shown, the minimum of 0, the label, the tooltip and the command produced on edit all stay the same, because the object initializer itself does not change.

The comments need to follow the new behavior. The file header currently says both paths end in CommonInit without saying that repeated calls rebuild the display. It should say that the display is built once and why a later facade assignment needs no new one. The summary on the deserialization constructor should say that the first OnFacadeAssigned creates the display and later ones keep it. OnFacadeAssigned gets a short note saying the call is harmless when the display already exists.

A test should build an instance through the public constructor, capture EdgeFilterDistanceDisplay, call OnFacadeAssigned, and assert the same reference comes back. It should also check that the display still reads the current EdgeFilterDistance from the behavior settings. A second test should take a deserialized instance, assert the display is null before any facade, call OnFacadeAssigned twice, and assert that both calls leave one non-null, unchanged instance.

@@ -2,7 +2,10 @@
  * Exposes the edge filter distance of a CAD curve behavior as a single editable length in the
  * geometry fit settings group. The public constructor and the deserialization path both end in
  * CommonInit. The public constructor calls it directly. A deserialized instance gets it from
- * OnFacadeAssigned, once a facade exists.
+ * OnFacadeAssigned, once a facade exists. CommonInit builds the display only once per instance:
+ * the display reads the facade, the behavior settings and the Toy through delegates at the
+ * moment they are needed, so a later facade assignment does not need a new display and must not
+ * replace the one that views already hold.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// Leaves EdgeFilterDistanceDisplay unset; it is created only when OnFacadeAssigned later
-        /// runs CommonInit.
+        /// Leaves EdgeFilterDistanceDisplay unset; it is created when OnFacadeAssigned first
+        /// runs CommonInit, and later facade assignments keep that same instance.
         /// </summary>
         protected CadCurveBehaviorSettingsViewModel(BlurSerializer s) : base(s)
         {
@@ -38,11 +41,23 @@
         public override void OnFacadeAssigned(IFacade facade)
         {
             base.OnFacadeAssigned(facade);
+            // The first assignment on a deserialized instance creates the display. Any later
+            // assignment, and every assignment on an instance built through the public
+            // constructor, leaves the existing display in place.
             CommonInit();
         }
 
         private void CommonInit()
         {
+            // The display is created only once. Its delegates read _facade and the behavior
+            // settings live, so it stays valid across facade assignments. Building a new one would
+            // leave anything bound to the old instance holding a display that this view model no
+            // longer exposes.
+            if (EdgeFilterDistanceDisplay != null)
+            {
+                return;
+            }
+
             // Reads the value from the behavior settings each time it is refreshed, and sends
             // edits through a SetPropertyOrFieldCommand on the Toy; MinValue 0 sets the lowest
             // accepted distance.
